The printable QR slip is put together twice in BillCheque: once when an existing QR with the same sum is reused, and once when a new QR has been obtained. Anyone changing the slip's layout has to update both copies, or a reprint could differ from the first print. The slip should be defined in one place, with its content, settings and print behaviour unchanged.

In both cases the slip is a `doc` element holding a `center` element with the configured text, followed by a `qrcode` element whose `size` attribute comes from `qrsize`. The two sets of statements match line for line, and only the payload differs: `data.response.Data` when the stored sum equals the current one, and `getQrResponse.Data` when the QR has just been fetched. Nothing ties the copies together. If someone adds a line to the slip or changes its order in one branch, the other keeps the old layout without any compile error, and the slip then depends on which branch happened to run.

I move the assembly into a private static method, `CreateQrDocument`, which takes the payload and returns the finished element. It can be static because it needs only its argument and the settings. Each branch keeps a local called `doc`, so the code that uses it afterwards needs no adjustment. I considered building the slip once before the branches split, but the payload is not known at that point: the reuse case already has it, while the other case has to request it first. I also considered pulling the display and print decisions into the shared method. I leave them where they are, because the fresh branch deals with a stored entry and its printed flag, while the reuse branch goes straight to `Helper.Show`. A method covering both would need to know which case it was serving, which is more awkward than the duplication it removes.

Take a configured text of "Scan to pay", a size of 5 and a reused payload of "ABC123". Today the reuse branch yields a `doc` whose first child is `center` with "Scan to pay" and whose second is `qrcode` with "ABC123" and size 5. The new call yields the same tree, because the same statements run in the same order. With a fresh payload of "XYZ789", the other branch likewise gives the same `center` and a `qrcode` containing "XYZ789", before and after.

The method creates a new element on every call, and I want to keep it that way. An `XElement` is mutable and can be attached to a parent, so a shared instance could carry changes from one cheque into another. The settings are also still read at the moment the slip is built, as now, so no value is held over between calls. The method catches nothing itself, so a failure while building the slip reaches the calling branch just as it would from the inline statements.

A test should pin down the structure: a `doc` root, `center` before `qrcode`, the payload as the text of `qrcode`, and `size` equal to the configured value. Two calls with the same payload should give equal trees but separate instances. Since the method is private, such a test probably has to go through `BillCheque` with precheque printing enabled, comparing the slip from a first request with the one from a repeat at the same sum.

@@ -444,11 +444,7 @@
                         // CANCELED and a new request follows.
                         if (data.sum == sum)
                         {
-                            var doc = new XElement("doc");
-                            doc.Add(new XElement("center", Properties.Settings.Default.text));
-                            var qr = new XElement("qrcode", data.response.Data);
-                            qr.SetAttributeValue("size", Properties.Settings.Default.qrsize);
-                            doc.Add(qr);
+                            var doc = CreateQrDocument(data.response.Data);
                             Helper.Show(data.response.Data, sum);
                             if (Properties.Settings.Default.print_on_precheque)
                             {
@@ -506,11 +502,7 @@
                     }
                     if (getQrResponse != null)
                     {
-                        var doc = new XElement("doc");
-                        doc.Add(new XElement("center", Properties.Settings.Default.text));
-                        var qr = new XElement("qrcode", getQrResponse.Data);
-                        qr.SetAttributeValue("size", Properties.Settings.Default.qrsize);
-                        doc.Add(qr);
+                        var doc = CreateQrDocument(getQrResponse.Data);
 
                         // The stored entry is read back so that its printed flag can be checked
                         // and set. A later pass through this branch for the same entry then
@@ -557,6 +549,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the printable QR slip: the configured text, centred, followed by a QR code that
+        /// carries qrData at the configured size. BillCheque uses it for both reused and newly
+        /// requested QRs, so the two always look the same.
+        /// </summary>
+        private static XElement CreateQrDocument(string qrData)
+        {
+            var doc = new XElement("doc");
+            doc.Add(new XElement("center", Properties.Settings.Default.text));
+            var qr = new XElement("qrcode", qrData);
+            qr.SetAttributeValue("size", Properties.Settings.Default.qrsize);
+            doc.Add(qr);
+            return doc;
+        }
+
         /// <summary>
         /// Walks the payments in order. If one of this plug-in's type is found, its own sum is
         /// returned. Otherwise each earlier payment is subtracted from ResultSum. With ResultSum
